When a client connection is closed and disposed, the synchronisations it started are left alone. Nothing tells their loops to end, so they can keep working on calendars for a client that is no longer there, with results nobody can receive. A settings message still being processed while the client closes can even start a new synchronisation afterwards. Closing a client should stop every synchronisation that belongs to it, and none should stay running for it afterwards. Trouble stopping one must not keep the others running or prevent the client from being disposed. Clients that remain connected should notice no difference.

The dictionary Synchronisierung holds the active pairs of one client, keyed by SyncID. A pair enters it when settings arrive and is then launched with Synchronize, whose task is deliberately not awaited. From that moment the loop lives on its own, and the dictionary is the only handle this class keeps on it.

Dispose does not use that handle. Once Parent.RemoveClient confirms the removal, it sets Parent to null and calls base.Dispose, and the dictionary is never looked at. The pairs therefore get no stop signal from the object that started them. They might end by themselves when they next try to report to a dead connection, but that would be a side effect of a failure, and it would probably come only after another full pass over the calendars.

Take a client with two pairs, under SyncID 3 and 7, that goes away. At present Dispose gets true from RemoveClient, drops the parent, disposes the base, and both entries stay in the dictionary with their loops untold. With the new lines, StopAllSynchronisations takes both pairs out, leaves the dictionary empty and calls StopSyncLoop on each before base.Dispose runs. I want it in that order so the loops are told to stop while the connection object is still whole.

I put the call inside the branch where disposed is true, not at the top of Dispose. RemoveClient can refuse, in which case the client is meant to carry on, and stopping its pairs at that point would silently break a working connection. The ComSystem side also calls Dispose on clients itself, so the branch may well be entered more than once for the same client. That is harmless: a second call finds an empty dictionary and has nothing to stop.

Stopping what is in the dictionary is not enough, because settings processing contains an asynchronous step, the creation of the pair, before the pair is stored. Suppose settings for SyncID 5 are being prepared when the client closes. The dictionary is emptied, then creation finishes, and the present else branch stores the pair as usual and the launch follows. That would recreate the orphan moments after the cleanup. So I need a lasting mark that the client is closed, set under the same lock that guards the dictionary. The existing disposed field does not serve here, since it is written without that lock.

With SynchronisierungClosed in place, the SyncID 5 case ends differently. The new branch sees the mark, logs that the request is discarded, and sets SyncData to null, so the launch step, which needs a pair, has nothing to start. I reuse the null value because it already means that there is no pair to run, and a separate variable would only repeat that. The discarded pair has never been launched, so I do not call StopSyncLoop on it. Whether CreateSynchronisation acquires anything that would need releasing still has to be checked in SyncPair.

One narrower window remains. The pair can be stored just before closing and launched just after, so that StopSyncLoop arrives before Synchronize. Whether an early stop is remembered by a later start depends on SyncPair, and I would rather not rely on it. Launching inside the lock would close the window too, but the synchronous beginning of Synchronize would then run while the dictionary is held. Instead I read the mark once more after the launch and stop the pair if the client has closed meanwhile. If closing comes after that read, the pair is already launched and the cleanup stops it in the ordinary way. In the rare overlap a pair may be stopped twice, which is probably harmless but worth confirming in StopSyncLoop.

Inside StopAllSynchronisations the pairs are copied to an array and the dictionary is cleared under the lock, and the stopping happens outside it. SyncPair calls SynchronisationStopped on its connection, probably when its loop ends, so holding the lock while stopping would invite one thread to wait for another. Each stop has its own try block: an exception from one pair is logged, the next pair still gets its turn, and Dispose still reaches base.Dispose.

For a client that stays connected nothing moves. The mark is set only in StopAllSynchronisations, which is called only after a confirmed removal, so until then the new branch is skipped and the check after the launch finds false. The signatures that SyncPair and ComSystem depend on are untouched, and no message to the client is added or altered.

A test should pin down four things. Disposing a closed client with two pairs stops both, and a refused removal stops neither. Settings whose pair creation completes after disposal leave the dictionary empty and launch no loop. Closing between storing and launching still ends with a stop after the start. Finally, if the first of two pairs throws while stopping, the second is still stopped and the base disposal still takes place.

@@ -72,6 +72,12 @@
         /// </summary>
         private Dictionary<int, Priletra.OutlookSync.Synchronisierung.SyncPair> Synchronisierung = new Dictionary<int, Priletra.OutlookSync.Synchronisierung.SyncPair>();
 
+        /// <summary>
+        /// True once the client is closed for good; from then on no pair may be stored or keep
+        /// running. Guarded by the lock on Synchronisierung.
+        /// </summary>
+        private bool SynchronisierungClosed;
+
         private CalendarData?[]? CalendarDataRequestRecieved(CalendarDataRequest CalendarDataRequest)
         {
             Log.Debug("ClientConnected::CalendarDataRequestRecieved()");
@@ -110,6 +116,13 @@
                         StopSync = Synchronisierung[Settings.SyncID];
                         Synchronisierung.Remove(Settings.SyncID);
                     }
+                }
+                else if (SynchronisierungClosed)
+                {
+                    // The client was closed while the pair was being created, so it is neither
+                    // stored nor started.
+                    Log.Info($"Synchronisierungsanfrage #{SyncData.ID} verworfen, Client geschlossen");
+                    SyncData = null;
                 }
                 else
                 {
@@ -134,6 +147,18 @@
                 // Not awaited, so SettingsChanged returns as soon as the new loop is launched.
                 _ = SyncData.Synchronize();
                 Log.Info($"Synchronisierungsanfrage #{SyncData.ID} gestartet");
+
+                // If the client was closed after the pair was stored, its stop may have come before
+                // the start above, so it is stopped again here.
+                bool Closed;
+                lock (Synchronisierung)
+                {
+                    Closed = SynchronisierungClosed;
+                }
+                if (Closed)
+                {
+                    SyncData.StopSyncLoop();
+                }
             }
         }
 
@@ -149,6 +174,36 @@
                     {
                         Synchronisierung.Remove(sync.SyncID);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every pair of this client and keeps later ones from being stored. A repeated call
+        /// finds the dictionary empty and does nothing more.
+        /// </summary>
+        private void StopAllSynchronisations()
+        {
+            // The pairs are only picked up inside the lock and stopped after it, so StopSyncLoop
+            // runs without holding the dictionary.
+            SyncPair[] StopSyncs;
+            lock (Synchronisierung)
+            {
+                SynchronisierungClosed = true;
+                StopSyncs = Synchronisierung.Values.ToArray();
+                Synchronisierung.Clear();
+            }
+            foreach (var sync in StopSyncs)
+            {
+                try
+                {
+                    sync.StopSyncLoop();
+                    Log?.Info($"Synchronisierungsanfrage #{sync.ID} gestoppt, Client geschlossen");
+                }
+                catch (Exception ex)
+                {
+                    // One failing pair must not keep the others running.
+                    Log?.Error(ex, $"Fehler beim Stoppen der Synchronisierungsanfrage #{sync.ID}");
                 }
             }
         }
@@ -288,6 +343,8 @@
                 disposed = Parent.RemoveClient(this);
                 if (disposed)
                 {
+                    // Only a removed client stops its pairs; a refused removal leaves them running.
+                    StopAllSynchronisations();
                     Parent = null;
                     base.Dispose();
                 }
